Exporting a drawing to ACIS loses solids, regions and bodies that sit inside a block which is itself placed inside another block. Only the blocks inserted directly in the drawing are looked into. Anything one level further down is silently ignored. A drawing made only of such nested assemblies reports that there is nothing to export.

Export should follow nested block insertions and place each solid where the whole chain of insertions puts it. This matters because assemblies built from sub-assemblies are common. There should be a sensible limit on how deep the nesting is followed.

Today `ExportToAcis` walks every object that `SelectAll` returns. It keeps solids, regions and bodies as they are. For a `BlockReference` it calls `ExtractEntitiesFromBlock`. That helper opens the referenced `BlockTableRecord`, clones every `Solid3d`, `Region` or `Body` it finds there, and moves each clone with `br.BlockTransform`. Any other object in the block record is skipped, and that includes a `BlockReference` to another block. The comment in the loop even says so: block references are searched one level deep.

So the gap is structural rather than a slip. A solid in block B, with B inserted into block A and A inserted into model space, never reaches `selectedEntities`. Here is a concrete case. B holds one solid at the origin, A holds an insertion of B at (10,0,0), and the drawing holds an insertion of A at (100,0,0). The helper opens A and sees one object, a block reference, which matches none of the three types, so nothing is added. `selectedEntities.Count` stays 0, the editor prints the "nothingtoexport" resource string, and the method returns false. The commands that call `ExportToAcis` and check its result then treat the export as failed, although the drawing plainly contains a solid.

The natural fix is to let the helper call itself when it meets a nested `BlockReference`. The one subtle part is placement. A nested reference's `BlockTransform` maps B's coordinates into A's coordinates, not into world coordinates. The clone therefore has to be moved by the product of every transform along the chain. I pass the accumulated matrix down as a parameter. At the top it is `br.BlockTransform`, as today. For a nested reference it becomes `transform * nested.BlockTransform`. With the column-vector convention the geometry library uses, the right-hand matrix applies first. The point is taken from B into A by the nested transform, then from A into the world by the outer one, which is the order we need. Clones are then moved once by `entity.TransformBy(transform)` instead of by `br.BlockTransform`.

In the example, the outer transform is a translation by (100,0,0) and the nested one a translation by (10,0,0). Their product is a translation by (110,0,0), so the solid's clone ends up at (110,0,0). `selectedEntities` then holds one entity, `Body.AcisOut` writes it, and the method returns true. A rotated or scaled outer insertion works the same way, because the product carries rotation and scale through to the inner translation, exactly as the drawing displays it.

I also considered flattening differently: collecting nested references into a queue in `ExportToAcis` and processing them there. That spreads the block logic across two places and still needs the accumulated matrix stored next to each queued reference. Recursion in the existing helper keeps block handling in one method. The only signature change is to a private method, so nothing outside the class is affected. Another option is to explode the references, but that is a write-side operation on the database. That would clash with the method's promise to only read inside a transaction it aborts.

Recursion needs a bound. A well-formed drawing cannot contain a block that inserts itself, directly or through a cycle, because the host refuses to create one. A damaged or hand-crafted drawing could still contain such a cycle, and then the helper would recurse until the stack overflows. A stack overflow in .NET cannot be caught, and it would take the whole CAD process down. Ordinary assemblies rarely nest more than a handful of levels, so I add a private constant for the maximum nesting depth and set it to 32. That is far more than real drawings need, and small enough that the stack is safe.

The depth is counted per reference. The reference found directly in the drawing is depth 1, and each nested reference is one more. A nested reference is followed only while the current depth is below the constant. So at most 32 levels of insertions are searched, and anything deeper is ignored silently. Ignoring it matches how the method already treats every object type it does not export. It does not throw or print anything new, so the messages the callers and tests compare against stay exactly as they are.

Edge cases. A block that holds nothing exportable and no nested references contributes nothing, as before. A block holding both solids and nested references contributes its own solids plus those of its children, each with its own accumulated transform. A dynamic or anonymous block is still reached through `br.BlockTableRecord`, just as for the top-level reference. If the same block is inserted twice inside another block, each insertion yields its own set of clones with its own placement, and that is what appears on screen. Objects inside block records are only opened for read, and clones are not database-resident. So aborting the transaction still leaves the drawing untouched, and the reasoning in the existing abort comment still holds.

Top-level behaviour does not change. Solids, regions and bodies directly in the drawing are added as they are, not cloned. A block reference directly in the drawing is still searched, with its own `BlockTransform` as the starting matrix, so single-level blocks export exactly as today. The early return when `SelectAll` fails, the error message around `Body.AcisOut`, and the "nothingtoexport" branch are all unaffected.

`Matrix3d` lives in `Teigha.Geometry`, which the file does not import yet, so the change includes that using directive. The geometry assembly comes with the same Teigha libraries already referenced for `Teigha.DatabaseServices`. I am fairly confident it is already part of the project references, since `BlockReference.BlockTransform` returns that type, but that still has to be checked.

Comments also have to follow the code. The header of the class says entities found in blocks are moved to where the block places them. It should now say that nested blocks are followed and that placement comes from the whole chain of insertions. The comment in the selection loop says block references are searched one level deep, and that becomes false. It should now say they are searched through nested blocks up to the depth limit. The helper gets a short comment explaining the accumulated transform and the limit. The new constant gets a summary in the same style as the version-pattern constant next to it.

For tests, the valuable case is the nested one. The test should build a drawing whose only solid sits in a block inserted inside another block, then assert that `ExportToAcis` returns true and the file is written. Today that returns false with the "nothingtoexport" message, so the test pins the new behaviour. A second test would check placement. It would give the outer insertion a translation and the inner one a different translation, and check that the exported body's extents are offset by their sum. A third test would nest a solid deeper than 32 levels with nothing else in the drawing. It should assert that the result is false and the console shows the same "nothingtoexport" text, which pins the bound.

Finally, the existing single-level behaviour deserves a regression test. A solid in a block inserted once in model space must still export at the insertion's position. The existing test that exports a populated drawing and expects true should keep passing without modification.

@@ -4,12 +4,14 @@
  * preprocessor in the registry. The static constructor loads the strings once before any member is
  * first used, and GetResourceString reads from that dictionary afterwards. ExportToAcis reads
  * entities inside a transaction that it aborts, so the drawing is not changed. Entities found in
- * blocks are copied and moved to where the block places them.
+ * blocks, including blocks nested inside other blocks, are copied and moved to where the whole
+ * chain of block insertions places them.
  */
 using System;
 using System.Windows.Forms;
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
+using Teigha.Geometry;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
 
@@ -69,7 +71,8 @@
                     DBObject selectedObject = transaction.GetObject(objectId, OpenMode.ForRead);
 
                     // Only these three types are exported directly; block references are searched
-                    // one level deep and all other objects are ignored.
+                    // through nested blocks up to k_MaxBlockNestingDepth levels and all other
+                    // objects are ignored.
                     if (selectedObject is Solid3d || selectedObject is Region || selectedObject is Body)
                     {
                         selectedEntities.Add(selectedObject);
@@ -77,7 +80,9 @@
                     }
                     else if (selectedObject is BlockReference blockReference)
                     {
-                        ExtractEntitiesFromBlock(blockReference, transaction, selectedEntities);
+                        // A reference placed directly in the drawing is nesting level 1 and starts
+                        // with its own placement.
+                        ExtractEntitiesFromBlock(blockReference, blockReference.BlockTransform, 1, transaction, selectedEntities);
                     }
                 }
 
@@ -191,7 +196,11 @@
         }
 
         // Work with blocks
-        private static void ExtractEntitiesFromBlock(BlockReference br, Transaction transaction, DBObjectCollection outEntities)
+        // transform maps the block's own coordinates to the drawing: it is the product of the
+        // placements of every block reference on the way down, outermost first. A nested
+        // reference at level k_MaxBlockNestingDepth or deeper is ignored, which also stops a
+        // damaged drawing whose blocks insert each other from recursing without end.
+        private static void ExtractEntitiesFromBlock(BlockReference br, Matrix3d transform, int depth, Transaction transaction, DBObjectCollection outEntities)
         {
             var blRecord = transaction.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
             foreach (ObjectId id in blRecord)
@@ -200,8 +209,14 @@
                 if (obj is Solid3d || obj is Region || obj is Body)
                 {
                     Entity entity = obj.Clone() as Entity;
-                    entity.TransformBy(br.BlockTransform);
+                    entity.TransformBy(transform);
                     outEntities.Add(entity);
+                }
+                else if (obj is BlockReference nestedReference && depth < k_MaxBlockNestingDepth)
+                {
+                    // The nested placement applies first, taking the inner block into this
+                    // block's coordinates; the accumulated transform then takes it to the drawing.
+                    ExtractEntitiesFromBlock(nestedReference, transform * nestedReference.BlockTransform, depth + 1, transaction, outEntities);
                 }
             }
         }
@@ -211,5 +226,11 @@
         /// optional -major or -major.minor suffix of digits.
         /// </summary>
         private const string k_VersionKeyPattern = @"^CAE-Evvolia(-\d+(\.\d+)?)?$";
+
+        /// <summary>
+        /// Deepest level of block references searched during export; a reference placed directly
+        /// in the drawing is level 1, and references nested deeper than this are ignored.
+        /// </summary>
+        private const int k_MaxBlockNestingDepth = 32;
     }
 }
